Character selection offers no way to leave a choice to chance. A pad that is choosing can only step left or right through the roster, and on the team page sides change only one pad at a time. Let Y pick at random. For a choosing pad, it should jump to another character that pad could actually confirm, or stay put if there is none. On the team page, Y from the initiating pad should redraw sides for all ready pads, keeping the teams as even as possible. All other buttons should behave as they do now.

UpdatePlayer reads A, B and the left and right presses into locals, works out whether this pad is the leader, and then walks a chain of branches in which the first match wins. Nothing in that chain looks at Y. On the character page a choosing pad can only move through the roster with left and right, and on the team page a direction moves just the pad that pressed it. A group that wants a surprise match has to improvise one by hand.

Y is a natural button for this because the locals beside it already cover A, B and the directions, and the chain gives it no meaning today. I read it once next to the others and add one branch per page. One button with one idea, pick for me, is easier to remember than two separate controls.

For the character pick, the important rule is that the result must be something the pad can confirm. IsSelectable already answers that for a given pad and index, so I collect every index that passes it and draw one from the list. Landing on a greyed character would make the button feel broken, since A would then do nothing.

I considered reusing the forward search that sits just above, starting from a random index. It is less fair: an unavailable character hands its share to whichever free one follows it. Take five characters with index 3 held by another ready pad and the pad on 0. Random starts of 3 and 4 would both end on 4, so 4 would come up twice as often as 1 or 2, and a start of 0 would leave the pad where it is. Drawing from a list of candidates gives each free character the same chance.

I leave the current character out of the candidates, so in that example the list is 1, 2 and 4, and a draw of position 2 selects 4. Under the present lines the same press falls through the chain and the pad stays on 0. If the list is empty, because everything else is locked or taken, the method returns the current index. The pad stays put, which is the sensible answer when there is nowhere else to go.

The random branch sits after the one that steps a state down on B, and it requires Choosing. That keeps B ahead of Y when both arrive in the same frame, and the confirming and cancelling buttons keep their meaning. A ready pad that presses Y is ignored, which matters because it has committed to a character. An absent pad is ignored as well, so Y does not become a third way to join.

On the team page the draw touches everyone, so I restrict it to the leader, the same pad whose B already returns to character selection from the line just above. Letting any pad reshuffle would allow one player to undo the others' choices repeatedly. The new branch has to come before the general team branch, because that one takes every remaining input on the page. B is still tested first, so pressing both goes back and does not shuffle.

The shuffle gathers the ready pads, picks a first side at random, then draws pads one by one while alternating sides. That keeps the two sides within one pad of each other. With pads 0, 1 and 2 ready, a first side of Undead and draws at positions 1, 0 and 0, pad 1 goes to Undead, pad 0 to Ninja and pad 2 to Undead. Randomising the first side matters with an odd number of pads, otherwise Ninja would always get the extra one. Flipping a coin per pad would be shorter, but it could put all three on one side. A draw may also reproduce the current sides, and I accept that: with two pads, forbidding it would turn the button into a plain swap.

Both branches fall through to the refresh at the end of the chain like other accepted inputs, so the screen should follow the new state without extra work. NCGame takes the outcome through GetCharacterIndex and GetTeam, and those keep their signatures, so it needs no change. The opening comment describes the controls, so it should mention Y too. On-screen artwork that hints at Y probably belongs with the parameter assets and still has to be checked separately.

Tests should pin the rules and not particular random values. Over many presses, a choosing pad never lands on a locked or taken character and never stays put while another is free; with none free, it keeps its index. Y from a ready or absent pad changes nothing. On the team page, repeated leader presses always leave team sizes at most one apart, both sides get the extra pad over time with three ready, and Y from any other pad has no effect.

@@ -2,7 +2,9 @@
  * Pre-match screen where up to four pads join, pick characters and, in team games, pick sides.
  * Each pad moves between Absent, Choosing and Ready. The initiating pad starts with Start once the
  * blinking prompt says there are enough players, which fills the remaining slots with AI players,
- * or cancels with B while choosing. Every accepted input calls Refresh, which rebuilds all
+ * or cancels with B while choosing. Y picks at random: a character for a choosing pad, or new
+ * sides for everyone when the initiating pad presses it on the team page.
+ * Every accepted input calls Refresh, which rebuilds all
  * renderables from the state arrays and chooses the prompt. NCGame reads the outcome through
  * IsPlaying, GetPlayerType, GetCharacterIndex and GetTeam.
  */
@@ -200,6 +202,43 @@
             return start;
         }
 
+        /// <summary>
+        /// Draws evenly among the characters the pad could confirm, leaving out the one it is on.
+        /// Returns the current character if no other is free.
+        /// </summary>
+        private int RandomSelectableCharacter(int player)
+        {
+            int current = _characterIndices[player];
+            var candidates = new List<int>();
+            for (int i = 0; i < _characters.Length; i++)
+            {
+                if (i != current && IsSelectable(player, i)) { candidates.Add(i); }
+            }
+            return candidates.Count > 0 ? candidates[_random.Next(candidates.Count)] : current;
+        }
+
+        /// <summary>
+        /// Deals the Ready pads out to the two teams in random order. The team sizes differ by one
+        /// at most.
+        /// </summary>
+        private void ShuffleTeams()
+        {
+            var players = new List<int>();
+            for (int i = 0; i < GameConstants.PlayerCount; i++)
+            {
+                if (_states[i] == PlayerState.Ready) { players.Add(i); }
+            }
+            // The first side is random too, so that either team can get the odd pad.
+            Team team = _random.Next(2) == 0 ? Team.Ninja : Team.Undead;
+            while (players.Count > 0)
+            {
+                int index = _random.Next(players.Count);
+                _playerTeams[players[index]] = team;
+                players.RemoveAt(index);
+                team = team == Team.Ninja ? Team.Undead : Team.Ninja;
+            }
+        }
+
         private int TeamCount(Team team) { return Count(i => _states[i] == PlayerState.Ready && _playerTeams[i] == team); }
 
         /// <summary>
@@ -250,8 +289,10 @@
         {
             // Branches are tried in order and the first match wins. On the character page, B
             // cancels for the leader while choosing and otherwise steps a state back (Ready to
-            // Choosing, Choosing to Absent).
+            // Choosing, Choosing to Absent). Y is tried after B on both pages, so B wins when both
+            // are pressed at once.
             PlayerState state = _states[player];
+            bool y = input.IsButtonPressed(Buttons.Y);
             bool a = input.IsButtonPressed(Buttons.A), b = input.IsButtonPressed(Buttons.B), leftOrRight = input.IsLeftPressed || input.IsRightPressed;
             // Only the initiating pad can start, and only while the press-start prompt is showing.
             bool leader = player == (int)_initiatingPlayer, go = leader && input.IsButtonPressed(Buttons.Start) && _promptRenderable == _pressStartPrompt;
@@ -267,6 +308,8 @@
             }
             // The leader's B returns from the team page to character selection.
             if (_teamSelect && leader && b) { _teamSelect = false; }
+            // Only the leader may redraw the teams, since that moves every pad.
+            else if (_teamSelect && leader && y) { ShuffleTeams(); }
             else if (_teamSelect)
             {
                 // Ignored unless the pad is Ready, pressed a direction toward a different team,
@@ -302,6 +345,11 @@
                 return;
             }
             else if (state != PlayerState.Absent && b) { _states[player]--; }
+            else if (state == PlayerState.Choosing && y)
+            {
+                // The pad stays in Choosing, so the pick can still be changed or drawn again.
+                _characterIndices[player] = RandomSelectableCharacter(player);
+            }
             else if (state == PlayerState.Choosing && leftOrRight)
             {
                 // Adding length - 1 is a step left modulo the roster. For example, 0 becomes 4
